When NullPlayer stands in for media the runtime cannot play, nothing records it. A game falls silent, or its sound "finishes" at once, and there is no way to see which content type was passed over, which states the player went through, how many loops ended, which control was asked for in vain, or which listener failed. Please have the player report this to the standard .NET trace output, readably and without flooding it on high loop counts. States, events, their order, return values and exceptions must stay exactly as they are for callers.

NullPlayer is a pretence by design: it moves through the Player states and sends the events of empty media so that a program carries on when its content type cannot be played. The pretence is also its weakness. The constructor stores the content type and says nothing, and from then on the object behaves like a working player. Someone wondering why a game has no sound has no clue that this class is involved at all.

The type passed in is the most useful fact. Manager creates the player either with the type it has at hand or with application/octet-stream, and those two cases call for different investigations: one is a format without support, the other probably a stream whose type could not be told. So the constructor is the first place that should speak, and every later line should carry the type too, because a program may hold several of these players at once. A hash code beside the type tells two players of the same type apart well enough for reading.

For the destination I choose the Trace class in System.Diagnostics. Writing to the console would put text into the output of programs that never asked for it, and a log file would need a path and a policy this class has no business owning. Trace goes to whatever listeners the host has set up, and it is compiled out when the TRACE symbol is absent. Whether the project defines that symbol in every configuration still has to be checked; if it does not, the player simply stays as quiet as it is today.

There is one trap in the naming. The file imports java.lang inside the namespace, and that library may well contain a type called System, which would capture a spelled-out System.Diagnostics.Trace in a method body. Importing System.Diagnostics next to the existing System imports avoids the question. For the same reason I do not want to mention Exception by its short name, which both imports probably offer.

State is assigned directly in close, deallocate, prefetch, realize, start and stop. I could put a message beside each assignment, but then the old and new names would be spelled by hand in every place and would drift. A single private method that takes the calling operation and the new state, reports the move and stores the value keeps the reports uniform. It reports only when the value really changes and stores it in either case, so the resulting state is the same as with the plain assignment. The numbers are turned into names by comparing with the PlayerVars members, using an if chain because a switch would rely on them being compile-time constants.

Take audio/midi with a loop count of 2, no listeners, and start called on a fresh player. Today the state goes to REALIZED, PREFETCHED and STARTED, the events are handed to an empty list, the state returns to PREFETCHED, and nobody can tell. With the reports in place the same call leaves "realize: UNREALIZED -> REALIZED", "prefetch: REALIZED -> PREFETCHED", "start: PREFETCHED -> STARTED", then "start: empty media ended 2 time(s), loop count 2, 0 listener(s)", and finally "start: STARTED -> PREFETCHED". The zero is telling in itself, since a program that waits for END_OF_MEDIA without a registered listener waits forever.

The loop in start is where careless logging would hurt. It sends END_OF_MEDIA once per play with no delay between plays, so a loop count of 100000 would yield at least that many lines in a burst if every event were reported. One summary at the point where the loop breaks says the same thing. For that reason I do not report successful event deliveries in deliverEvent either.

A loop count of -1 takes a different path: start returns after the STARTED event and END_OF_MEDIA never comes. That is intended, yet it looks like a hang to whoever waits for the end, so it deserves its own line. That line should name the actual state rather than assume STARTED, because a listener may already have called stop during the event. A second start while the player is STARTED does nothing at all today, and I want that said as well.

Negative counts below -1 are an oddity worth surfacing. setLoopCount rejects only 0, so -5 is stored, and in start the test of loop 1 against -5 breaks at once, giving a single play. I do not want to reject such values, since a caller that gets away with it today would begin to fail. A line saying that the value is neither -1 nor positive and that the media plays once makes the mistake visible without changing the result.

Listeners run synchronously inside start, so they can change the state under it. If a listener calls close on the STARTED event, the player reaches CLOSED, control returns into start, END_OF_MEDIA is still delivered, and the last assignment sets PREFETCHED on a player that was closed. That is questionable behaviour, but altering it is a separate decision and this work must leave states alone. What I can do is report it: before the final move, start says that a listener left the player CLOSED, and the move itself then reads "start: CLOSED -> PREFETCHED". The explicit line also covers a listener that calls stop, where the state is already PREFETCHED and the final move would report nothing.

A listener that throws is the other silent spot. The exception leaves deliverEvent and passes through start, which has set STARTED already, so the player remains STARTED and later listeners never hear of the event. I want the report to name the listener's type, the event and the state at that moment, and then let the same exception continue with a bare throw, which keeps its type and stack trace. Swallowing it would be a change callers could notice. A general catch clause is enough, because the details travel with the exception itself.

getControl returns null for every name once its checks have passed. Programs often ask for a volume control and use it unchecked, so the null turns up later as an unrelated looking failure. Reporting the requested name at the return ties that failure to its origin. I leave refused calls, such as realize on a closed player, without a report: there the caller already receives an IllegalStateException at the exact spot, whereas everything I cover here, apart from a listener that throws, happens without any exception.

The texts are assembled in two ways with some care. Plain strings and integers can be concatenated, but java.lang.String values go through string.Format or ToString, so that no operator of that class can interfere. I expect its ToString to give the characters, which is probably so and should be confirmed by a look at one line of real output. A null content type is shown as "(no type)" and must not make the report itself fail. Because content types and control names are only ever arguments to the formatting, braces in them are harmless.

A test should attach a trace listener that collects lines and then pin down a few things. The audio/midi run above should produce one summary line however high the loop count is, a count of -1 should produce the line about looping without end, and a throwing listener should be named while its exception still reaches the caller of start. Alongside that, a recording PlayerListener should confirm that the sequence for two loops is still STARTED, END_OF_MEDIA, STARTED, END_OF_MEDIA, and that getState gives PREFETCHED afterwards. I would avoid asserting the hash code, as it differs from run to run.

@@ -2,13 +2,15 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 
 	using java.lang;
 
 	/// <summary>
 	/// A player with nothing to play, for content types the runtime cannot play. It goes through
 	/// the Player states and sends the listener events as a player of empty media does: started
-	/// media reaches its end at once, once for each loop.
+	/// media reaches its end at once, once for each loop. As none of this can be heard, the player
+	/// reports what it does to the trace output.
 	/// </summary>
 	internal class NullPlayer : Player
 	{
@@ -25,6 +27,7 @@
 		public NullPlayer(java.lang.String content)
 		{
 			m_content = content;
+			this.trace("created: the runtime cannot play this content, nothing will be heard");
 		}
 
 		/// <summary>
@@ -43,7 +46,7 @@
 			if (m_state != PlayerVars.CLOSED)
 			{
 				this.deallocate();
-				m_state = PlayerVars.CLOSED;
+				this.changeState("close", PlayerVars.CLOSED);
 				this.deliverEvent(PlayerListenerVars.CLOSED, null);
 			}
 		}
@@ -55,7 +58,7 @@
 			if (m_state > PlayerVars.REALIZED)
 			{
 				this.stop();
-				m_state = PlayerVars.REALIZED;
+				this.changeState("deallocate", PlayerVars.REALIZED);
 			}
 		}
 
@@ -93,7 +96,7 @@
 			this.realize();
 
 			if (m_state == PlayerVars.REALIZED)
-				m_state = PlayerVars.PREFETCHED;
+				this.changeState("prefetch", PlayerVars.PREFETCHED);
 		}
 
 		public void realize()
@@ -101,7 +104,7 @@
 			if (m_state == PlayerVars.CLOSED)
 				throw new java.lang.IllegalStateException();
 			if (m_state == PlayerVars.UNREALIZED)
-				m_state = PlayerVars.REALIZED;
+				this.changeState("realize", PlayerVars.REALIZED);
 		}
 
 		public void removePlayerListener(PlayerListener playerListener)
@@ -121,6 +124,9 @@
 				throw new java.lang.IllegalStateException();
 			if (count == 0)
 				throw new java.lang.IllegalArgumentException();
+			if (count < -1)
+				this.trace("setLoopCount: " + count
+					+ " is neither -1 nor positive, the media plays once");
 			m_loopCount = count;
 		}
 
@@ -145,19 +151,34 @@
 
 			if (m_state == PlayerVars.PREFETCHED)
 			{
-				m_state = PlayerVars.STARTED;
+				this.changeState("start", PlayerVars.STARTED);
 				this.deliverEvent(PlayerListenerVars.STARTED, new java.lang.Long(0));
 				if (m_loopCount == -1)
+				{
+					this.trace("start: loops without end, END_OF_MEDIA is never sent; the player is "
+						+ stateName(m_state) + ", " + m_listeners.Count + " listener(s)");
 					return;
+				}
 				for (int loop = 1; ; loop++)
 				{
 					this.deliverEvent(PlayerListenerVars.END_OF_MEDIA, new java.lang.Long(0));
 					if (loop >= m_loopCount)
+					{
+						// One line for all the loops, as a high loop count would flood the trace.
+						this.trace("start: empty media ended " + loop + " time(s), loop count "
+							+ m_loopCount + ", " + m_listeners.Count + " listener(s)");
 						break;
+					}
 					this.deliverEvent(PlayerListenerVars.STARTED, new java.lang.Long(0));
 				}
-				m_state = PlayerVars.PREFETCHED;
-			}
+				// Listeners run inside this method and may have stopped or closed the player.
+				if (m_state != PlayerVars.STARTED)
+					this.trace("start: a listener left the player " + stateName(m_state)
+						+ ", it becomes PREFETCHED all the same");
+				this.changeState("start", PlayerVars.PREFETCHED);
+			}
+			else
+				this.trace("start: ignored, the player is " + stateName(m_state));
 		}
 
 		public void stop()
@@ -166,7 +187,7 @@
 				throw new java.lang.IllegalStateException();
 			if (m_state == PlayerVars.STARTED)
 			{
-				m_state = PlayerVars.PREFETCHED;
+				this.changeState("stop", PlayerVars.PREFETCHED);
 				this.deliverEvent(PlayerListenerVars.STOPPED, new java.lang.Long(0));
 			}
 		}
@@ -180,6 +201,8 @@
 				throw new java.lang.IllegalArgumentException();
 			if (m_state < PlayerVars.REALIZED)
 				throw new java.lang.IllegalStateException();
+			this.trace(string.Format("getControl: there is no {0}, the caller gets null",
+				controlType));
 			return null;
 		}
 
@@ -191,12 +214,69 @@
 		}
 
 		/// <summary>
-		/// Events run synchronously on the caller's thread.
+		/// Events run synchronously on the caller's thread. A listener that throws is reported,
+		/// and its exception goes on to the caller.
 		/// </summary>
 		private void deliverEvent(java.lang.String playerEvent, java.lang.Object eventData)
 		{
 			foreach(PlayerListener listener in m_listeners)
-				listener.playerUpdate(this, playerEvent, eventData);
+			{
+				try
+				{
+					listener.playerUpdate(this, playerEvent, eventData);
+				}
+				catch
+				{
+					this.trace(string.Format("listener {0} threw on event {1}, the player is {2}",
+						listener.GetType().FullName, playerEvent, stateName(m_state)));
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the state and reports the move, if it is one.
+		/// </summary>
+		/// <param name="operation">Name of the method that changes the state.</param>
+		/// <param name="state">New state, one of PlayerVars.</param>
+		private void changeState(string operation, int state)
+		{
+			if (state != m_state)
+				this.trace(operation + ": " + stateName(m_state) + " -> " + stateName(state));
+			m_state = state;
+		}
+
+		/// <summary>
+		/// Name of a player state for the trace. An unknown state gives its number.
+		/// </summary>
+		private static string stateName(int state)
+		{
+			if (state == PlayerVars.UNREALIZED)
+				return "UNREALIZED";
+			if (state == PlayerVars.REALIZED)
+				return "REALIZED";
+			if (state == PlayerVars.PREFETCHED)
+				return "PREFETCHED";
+			if (state == PlayerVars.STARTED)
+				return "STARTED";
+			if (state == PlayerVars.CLOSED)
+				return "CLOSED";
+			return state.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output. The hash code tells players of the same content
+		/// type apart.
+		/// </summary>
+		/// <param name="message">What the player did.</param>
+		[Conditional("TRACE")]
+		private void trace(string message)
+		{
+			string content = "(no type)";
+			if (m_content != null)
+				content = m_content.ToString();
+			Trace.WriteLine(string.Format("#{0:x8} {1}: {2}", this.GetHashCode(), content, message),
+				"NullPlayer");
 		}
 	}
 }
